In the settings panel, every press of a language arrow switches the whole game to the language it lands on, so a player heading for one further down the list goes through each one in between. We want an optional rest period, off by default, so that only the language the player settles on is applied. Until then the label should show the choice, marked as not yet in effect. A language that has no written name should show its code instead of the previous label. Closing the panel or asking for a reset must not leave a choice waiting.

Today the arrows and the switching of the language are one and the same thing. LanguageButtonLeft and LanguageButtonRight move currentIndex, wrap it, and call UpdateCurrentLanguage, which calls Language.SwitchLanguage, writes the label and raises LanguageChange. Nothing separates looking at a language from choosing it.

Take a list of EN, FR and ES with English in use. Two presses on the right arrow give SwitchLanguage(FR), the label "FRENCH" and one LanguageChange, then SwitchLanguage(ES), "SPANISH" and a second LanguageChange. The player wanted only the last. Every listener does its work twice, probably relabelling whole screens, and a switch probably loads a text table as well. The waste grows with the length of the list.

What I want is a rest period. The label follows each press immediately, but the language is applied only when no further press has come for a set time. I make that a public float, languageApplyDelay, next to the languages list, with 0 as its default. At 0 or below each step goes straight to UpdateCurrentLanguage, so a press still switches and raises the event before the method returns.

That default matters because of how the panel is used. The title scene builds the menu with EN, FR and ES and attaches LanguageButtonLeft and LanguageButtonRight to the arrow buttons itself. So both methods stay public with the same signatures, and I do not subscribe to the arrows inside the panel, since that would make every click count double. A panel that never sets the delay goes on switching at each step.

I considered an explicit apply button, but that needs a new control in every layout and an extra press from everyone. A rest period needs neither. I also considered applying only when the panel closes, but then the player cannot see the game in the new language while the panel is open, which is how most people check that they picked the right one.

For the wait itself I use a coroutine with WaitForSeconds, started once per delayed step. Instead of keeping a handle and stopping the old one, each step increases languageStep and hands its own number to the coroutine. When the wait ends, it acts only if its number is still the latest. With a delay of 0.5 and the same two presses, the label reads "FRENCH..." and then "SPANISH...", the first wait finds itself outdated, and the second applies ES: one switch, one LanguageChange, and a label that ends as "SPANISH".

The dots are there because, for that short time, the label names a language the rest of the screen is not using. Without a mark it would look as if the press had failed. I keep the mark in a public string, pendingLanguageSuffix, because the label font may not suit every character. To add it cleanly I need the name as a value, so the switch statement becomes a method that returns the text instead of writing to languageText in each case.

That switch also has a gap which matters more once the label runs ahead of the language. A language without a case keeps the previous label, so a step onto one would show the wrong name with a mark saying it is about to take effect. I let such a language show its code through ToString. This is visible with the delay at 0 too, and it is the one thing that differs there; the eleven languages with a name keep exactly the same text.

A player can also step all the way round. With three languages and English in use, three presses to the right within the delay land on English again. There is nothing to apply then, so the delayed path compares the language with Language.CurrentLanguage(), shows a plain "ENGLISH" and starts no wait. The increased step number still outdates the earlier waits, so the Spanish one cannot come through late. I make that comparison only in the delayed path, because an immediate step raises the event today even when it lands on the language already in use.

A waiting choice must not be lost. Deactivating a game object ends its coroutines, so a player who picks a language and closes quickly would otherwise find the label and the game disagreeing. OnDisable therefore applies whatever is waiting. HandleClose does so too, before the outro starts, so that what lies behind the panel is already in the right language as it comes into view. OnDisable remains necessary for a press during the outro and for anything else that switches the panel off.

The reset button is a less obvious case. HandleResetData builds its popup from Language.Get, which answers in the language in use. With a choice still waiting, the label would say Spanish while the question appeared in English. Applying the choice before the popup is shown keeps the two together, and I prefer that to dropping the choice, because the player has already made it.

Both arrow methods are public, so they can be called while the panel is inactive, where Unity refuses to start a coroutine. In that case the step applies at once whatever the delay is. UpdateCurrentLanguage clears the waiting flag itself, so an immediate application, whichever way it comes about, leaves nothing behind for an older wait to repeat.

Two comments stop being true and have to follow. The header says each language step switches the language and raises LanguageChange, and the summary on the event says it fires on every language step. Both should say that this holds without the delay, and that with it the event comes when a language is applied. The language Start applies is not delayed, because it goes through UpdateCurrentLanguage and not through an arrow.

A test should first pin the default: with EN, FR and ES, one press to the right switches to FR, raises one event and shows "FRENCH" right away. With a delay set, two quick presses must leave the language alone until the time is up and then raise exactly one event for ES. Further cases are three presses returning to English with no event at all, a close and a reset request while a choice waits, each giving one event immediately, and a language without a written name showing its code.

@@ -2,8 +2,10 @@
  * Settings panel. Its toggles mute or unmute the sound effect and music audio groups, the reset
  * button asks for confirmation and then wipes saved progress, and the language arrows cycle
  * through the languages list. Start syncs the toggles with the audio manager and selects the
- * current language. Each language step switches the language, relabels the text and raises the
- * static LanguageChange event. Close plays the outro and deactivates the panel after 0.2 seconds.
+ * current language. Each language step relabels the text, switches the language and raises the
+ * static LanguageChange event; with languageApplyDelay set, the switch and the event wait until
+ * the arrows have rested for that long. Close applies a language that is still waiting, plays the
+ * outro and deactivates the panel after 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,9 @@
 	/// </summary>
 	public event System.Action DataReset;
 	/// <summary>
-	/// Static, so listeners need no reference to the panel; it fires on every language step,
-	/// including the one Start makes.
+	/// Static, so listeners need no reference to the panel; it fires each time the panel applies a
+	/// language, including the one Start applies. Without languageApplyDelay that is on every
+	/// language step.
 	/// </summary>
 	public static event System.Action LanguageChange;
 
@@ -43,6 +46,24 @@
 	/// Must hold at least one entry, since UpdateCurrentLanguage indexes it directly.
 	/// </summary>
 	public List<LanguageCode> languages = new List<LanguageCode>();
+	/// <summary>
+	/// Seconds the arrows must rest before the language on the label is applied, so that languages
+	/// merely stepped past are never switched to. At 0 or below every step applies at once.
+	/// </summary>
+	public float languageApplyDelay = 0f;
+	/// <summary>
+	/// Added to the label while the language it names is still waiting to be applied.
+	/// </summary>
+	public string pendingLanguageSuffix = "...";
+
+	/// <summary>
+	/// True while the label names a language that has not been applied yet.
+	/// </summary>
+	private bool languagePending;
+	/// <summary>
+	/// Counts the delayed steps, so a wait started by an earlier step can tell it is outdated.
+	/// </summary>
+	private int languageStep;
 	
 	private void Start () {
 		sfxToggle.IsOn = !GFAudioManager.instance.IsGroupMuted(GFAudioManager.SFX_GROUP);
@@ -65,9 +86,14 @@
 		resetDataButton.OnClick -= HandleResetData;
 		sfxToggle.OnToggle -= HandleSfxToggle;
 		musicToggle.OnToggle -= HandleMusicToggle;
+
+		// Deactivating the panel ends the wait, so a language still waiting is applied now.
+		ApplyPendingLanguage();
 	}
 
 	private void HandleClose () {
+		// What lies behind the panel should be in the chosen language before the outro reveals it.
+		ApplyPendingLanguage();
 		StartCoroutine( PlayClose() );
 	}
 
@@ -80,6 +106,9 @@
 	}
 
 	private void HandleResetData() {
+		// The popup is worded in the language in use, which has to match the one on the label.
+		ApplyPendingLanguage();
+
 		// Nothing is reset until the popup's Confirmed event fires; declining leaves all data
 		// alone.
 		ConfirmationPopup.Show(Language.Get("RESET_CONFIRMATION", "MENUS,GUI"), Language.Get("YES_LABEL", "MENUS,GUI"), Language.Get("NO_LABEL", "MENUS,GUI")).Confirmed += () => {
@@ -142,7 +171,7 @@
 		if (currentIndex < 0) {
 			currentIndex = languages.Count - 1;
 		}
-		UpdateCurrentLanguage();
+		StepLanguage();
 	}
 	
 	public void LanguageButtonRight() {
@@ -151,49 +180,89 @@
 		if (currentIndex > languages.Count - 1) {
 			currentIndex = 0;
 		}
-		UpdateCurrentLanguage();
+		StepLanguage();
+	}
+
+	/// <summary>
+	/// Shows the language an arrow landed on and applies it, either at once or when the arrows
+	/// have rested for languageApplyDelay seconds.
+	/// </summary>
+	private void StepLanguage() {
+		// An inactive panel cannot run the wait, so its steps are applied at once too.
+		if (languageApplyDelay <= 0f || !gameObject.activeInHierarchy) {
+			UpdateCurrentLanguage();
+			return;
+		}
+
+		// Outdates the wait of every earlier step.
+		languageStep++;
+
+		LanguageCode lang = languages[currentIndex];
+		string label = GetLanguageLabel(lang);
+		// Stepping back to the language in use leaves nothing to apply.
+		languagePending = lang != Language.CurrentLanguage();
+		if (languagePending) {
+			label += pendingLanguageSuffix;
+			StartCoroutine( ApplyLanguageAfterDelay(languageStep) );
+		}
+		languageText.text = label;
+	}
+
+	private IEnumerator ApplyLanguageAfterDelay(int step) {
+		yield return new WaitForSeconds(languageApplyDelay);
+		if (step == languageStep) {
+			ApplyPendingLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Applies the language on the label without further waiting; does nothing if none is waiting.
+	/// </summary>
+	private void ApplyPendingLanguage() {
+		if (languagePending) {
+			UpdateCurrentLanguage();
+		}
 	}
 
 	private void UpdateCurrentLanguage() {
+		languagePending = false;
 		LanguageCode lang = languages[currentIndex];
 		Language.SwitchLanguage(lang);
-		// A language without a case here keeps the previous label.
+		languageText.text = GetLanguageLabel(lang);
+		OnLanguageChange();
+	}
+
+	/// <summary>
+	/// Returns the name shown for a language. One without a case here shows its code, since the
+	/// label is all that tells the player which language is waiting.
+	/// </summary>
+	private string GetLanguageLabel(LanguageCode lang) {
 		switch (lang) {
 			case LanguageCode.EN:
-				languageText.text = "ENGLISH";
-				break;
+				return "ENGLISH";
 			case LanguageCode.FR:
-				languageText.text = "FRENCH";
-				break;
+				return "FRENCH";
 			case LanguageCode.IT:
-				languageText.text = "ITALIAN";
-				break;
+				return "ITALIAN";
 			case LanguageCode.RU:
-				languageText.text = "RUSSIAN";
-				break;
+				return "RUSSIAN";
 			case LanguageCode.TR:
-				languageText.text = "TURKISH";
-				break;
+				return "TURKISH";
 			case LanguageCode.AR:
-				languageText.text = "ARABIC";
-				break;
+				return "ARABIC";
 			case LanguageCode.ES:
-				languageText.text = "SPANISH";
-				break;
+				return "SPANISH";
 			case LanguageCode.PT:
-				languageText.text = "PORTUGUESE";
-				break;
+				return "PORTUGUESE";
 			case LanguageCode.ZH:
-				languageText.text = "CHINESE";
-				break;
+				return "CHINESE";
 			case LanguageCode.KO:
-				languageText.text = "KOREAN";
-				break;
+				return "KOREAN";
 			case LanguageCode.JA:
-				languageText.text = "JAPANESE";
-				break;
-		}
-		OnLanguageChange();
+				return "JAPANESE";
+			default:
+				return lang.ToString();
+		}
 	}
 
 	private void OnLanguageChange() {
